The loop's waiting state marks "no clear moment seen yet" with a magic -1 in a field that otherwise holds clock readings, and it tests for that with a less-than-zero check. A legitimate reading below zero is therefore taken for "not set", and the gap never elapses while the clock is negative. The same phase bookkeeping is also repeated by hand at each transition, inside a branching block that mixes early returns and breaks. Make "not set" unmistakable and the phase changes uniform and easy to read. Timing, cast counting and stop behaviour must stay the same for non-negative clocks.

The waiting phase has to remember when both caster timers were first seen clear, so it can measure GapSeconds from that moment. Today that memory is a plain double, _readySince, which starts at -1 and is set back to -1 whenever the skill delay or the cooldown is above zero. The test for "nothing remembered yet" is _readySince < 0. One field carries both a time and a flag, and only a comment tells the reader which values are which.

The flag is also wider than its comment admits. The comment speaks of -1, but the check treats every negative number as unset. Suppose Waiting begins at now = -20 with both timers at zero and GapSeconds at 6. Each tick finds _readySince below zero and overwrites it with the current now, so now - _readySince is 0 and never reaches 6. At -13.5 nothing happens, although 6.5 seconds have passed. Only once the clock reaches zero does a stored reading stick, and the gap is counted from there.

The controller feeds Time.unscaledTimeAsDouble into both Tick and OnCastFinished, which should not go below zero, so I don't expect the running lab to hit this. It matters more for a test or a tool that drives the loop with its own clock. Everything else here works on differences between readings, so nothing suggests to such a caller that the sign matters. I treat it as a readability fix that also removes a trap.

A nullable double says exactly what is meant: null is "no clear moment", and any number is a time. With the same input, the first clear tick at -20 stores -20, later ticks leave it alone, and at -13.5 the difference is 6.5, which is at least 6, so the next reset begins. Swapping the marker for NaN or double.MinValue would cure the negative case too, but it would keep a special number the reader has to know about. A separate bool beside the double would be honest, but then two fields have to be kept in step by hand.

For ordinary clocks the result must be identical. Say Waiting begins at 10, the cooldown still runs until a tick at 11 sees both timers clear, and GapSeconds is 6. Both the present lines and the new ones store 11 and reset on the first tick at or after 17. If a tick at 14 reports a skill delay of 200, the stored moment is dropped, and a clear tick at 14.5 starts the count again, giving 20.5. The comparison stays >=, and the timer check stays "greater than zero" on either value.

The second awkwardness is how a phase is entered. Starting to settle and starting to wait both write Current, _phaseSince and _readySince as three separate statements, while starting to cast writes only the first two. That difference is harmless, because the settling phase has already cleared the ready moment, but a reader has to work that out. I want a single Enter(phase, now) that sets all three, so that every timed phase starts from the same state. Clearing the ready moment on the way into Casting as well changes nothing observable.

Going idle does not need to go through Enter. Stop takes no time argument, and inventing one would alter a public method for no gain. A ready moment left over from an abandoned wait cannot leak either, because the next entry into any timed phase clears it. For that reason the field's comment should describe what Waiting does with the value and not promise that it is null everywhere else.

In Tick, the switch currently holds the whole behaviour of both phases, leaving by return in some paths and by break in others. I move each body into its own method, TickSettling and TickWaiting, so the switch only chooses the phase and the early returns belong to small methods where they read naturally. TickWaiting gets a bool for "a timer is running", since it never needs the two millisecond values apart.

Order matters inside the settling step, and I keep it. CastCount goes up first, then the phase becomes Casting, and only then is _cast invoked. If the delegate were to report its result before returning, OnCastFinished would find the loop already in Casting and accept it. A refused cast is still counted and still stops the loop. Likewise _reset runs before the settling phase is entered, so the reset callback sees the same phase it sees today.

A test should pin the negative clock: finish a successful looping cast at -20, tick with clear timers, and expect settling to begin once 6 seconds have passed and not before. Beside it belongs the same sequence shifted to a positive start, with identical outcomes, plus one where a timer flickers back on mid-gap and the full gap is counted again. A refused cast should leave the count raised by one and the loop idle. I check for null with a plain comparison and read .Value, so the code needs no newer language feature.

@@ -20,9 +20,10 @@
         private readonly Func<bool> _cast;
         private double _phaseSince;
         /// <summary>
-        /// -1 means the timers have not been continuously clear since entering Waiting.
+        /// When Waiting first saw both timers clear; null until then, and again whenever either
+        /// timer runs.
         /// </summary>
-        private double _readySince = -1;
+        private double? _readySince;
 
         public double GapSeconds = DefaultGapSeconds;
         public double SettleSeconds = DefaultSettleSeconds;
@@ -79,9 +80,7 @@
                 Stop();
                 return;
             }
-            Current = Phase.Waiting;
-            _phaseSince = now;
-            _readySince = -1;
+            Enter(Phase.Waiting, now);
         }
 
         /// <summary>Advance the loop one frame: <paramref name="now"/> is a monotonic real-time
@@ -92,25 +91,10 @@
             switch (Current)
             {
                 case Phase.Settling:
-                    if (now - _phaseSince < SettleSeconds) return;
-                    // Counted before the cast, so refused casts are counted too.
-                    CastCount++;
-                    Current = Phase.Casting;
-                    _phaseSince = now;
-                    // A cast refused at issue stops everything; no result will arrive to end
-                    // Casting.
-                    if (!_cast()) Stop();
+                    TickSettling(now);
                     break;
                 case Phase.Waiting:
-                    if (skillDelayMs > 0 || cooldownMs > 0)
-                    {
-                        // Any nonzero timer restarts the gap, so GapSeconds (default 6 s) is
-                        // measured from the moment both reach zero.
-                        _readySince = -1;
-                        return;
-                    }
-                    if (_readySince < 0) _readySince = now;
-                    if (now - _readySince >= GapSeconds) BeginReset(now);
+                    TickWaiting(now, skillDelayMs > 0 || cooldownMs > 0);
                     break;
             }
         }
@@ -118,9 +102,39 @@
         private void BeginReset(double now)
         {
             _reset();
-            Current = Phase.Settling;
+            Enter(Phase.Settling, now);
+        }
+
+        /// <summary>Start a timed phase at <paramref name="now"/>, forgetting any earlier ready
+        /// moment.</summary>
+        private void Enter(Phase phase, double now)
+        {
+            Current = phase;
             _phaseSince = now;
-            _readySince = -1;
+            _readySince = null;
+        }
+
+        private void TickSettling(double now)
+        {
+            if (now - _phaseSince < SettleSeconds) return;
+            // Counted before the cast, so refused casts are counted too.
+            CastCount++;
+            Enter(Phase.Casting, now);
+            // A cast refused at issue stops everything; no result will arrive to end Casting.
+            if (!_cast()) Stop();
+        }
+
+        private void TickWaiting(double now, bool timerRunning)
+        {
+            if (timerRunning)
+            {
+                // Any running timer restarts the gap, so GapSeconds (default 6 s) is measured
+                // from the moment both reach zero.
+                _readySince = null;
+                return;
+            }
+            if (_readySince == null) _readySince = now;
+            if (now - _readySince.Value >= GapSeconds) BeginReset(now);
         }
     }
 }
